Addresses go into a player message with no length and no family marker, so the field is 4 bytes for an IPv4 address and 16 for an IPv6 one. An IPv4 peer held in IPv4-mapped IPv6 form therefore takes 16 bytes, and a reader expecting 4 misreads everything after it. Let whoever owns the writer choose one address family for all addresses and end points it writes, converting where that is lossless and failing with an argument error, before any byte of the field is written, where it is not. Without a choice, output must stay exactly as it is.

Both address overloads pass the result of GetAddressBytes straight to the base writer. That array has 4 bytes for an IPv4 address and 16 for an IPv6 one, and nothing in the stream says which was used. For a bare address the next field follows directly; for an end point a UInt16 port follows. The receiving side has to know the width beforehand, yet the width is decided by whatever IPAddress object the sender happens to hold.

That becomes awkward with IPv4-mapped IPv6 addresses. A dual-stack socket reports an IPv4 peer in that form, so the same machine can appear as a 4-byte or a 16-byte field depending on how its address was obtained. Take the IPv4 loopback in mapped form, ::ffff:127.0.0.1, with port 5000. Today the end point overload writes ten zero bytes, FF FF, 7F 00 00 01 and then 88 13, which is 18 bytes. A reader that expects IPv4 takes four zero bytes as the address and the next two zeros as the port, and is then 12 bytes out of step for the rest of the message.

I want the width to be something the owner of the writer can fix. A property on the writer, FixedAddressFamily, suits this better than an extra argument on each Write call. PlayerClient keeps a single writer and sets its Position back to 0 for reuse, so a setting made once stays in force across messages, and the individual message classes need not know about it. A constructor argument would work too, but the property leaves the existing single-argument construction as it is and adds no second constructor.

Adding a length or family byte in front of the address would make the field self-describing, but it would alter the format for every existing reader, so I rule it out. For the same reason I do not unmap mapped addresses by default: some receiver may already depend on 16 bytes. The default is AddressFamily.Unspecified, and in that state the bytes still come directly from GetAddressBytes. The setter accepts only Unspecified, InterNetwork and InterNetworkV6, because no other family has a meaning for these fields, and throws an ArgumentException for anything else.

Conversion to IPv6 is always possible: MapToIPv6 wraps an IPv4 address and returns an IPv6 one as it is. Conversion to IPv4 needs care, because MapToIPv4 simply takes the last four bytes without asking whether the address is really mapped. Given ::1 it would yield 0.0.0.1, a wrong address that looks valid. So I check first: an address that is neither IPv4 nor IPv4-mapped raises an ArgumentException. This also rejects the IPv6 wildcard ::, which I prefer to guessing that 0.0.0.0 was meant.

The check belongs in one private helper that both overloads use, so a bare address and an end point cannot drift apart. The helper returns the finished byte array before base.Write is reached, so a rejected address leaves the stream position where it was and no part of that field is written. The port is still written after the address as a UInt16. The comment in the end point overload, which ties the width to the address alone, has to mention the setting as well.

With InterNetwork chosen, the mapped loopback and port 5000 come out as 7F 00 00 01 88 13, 6 bytes, the same as for a plain 127.0.0.1. With InterNetworkV6 chosen, both forms give the 18 bytes described above. The setting only shapes what is sent; whoever turns it on must still check that the remote reader expects that width.

Tests should pin the unset case first: a plain IPv4 address gives 4 bytes and a mapped one 16, as now. Then each chosen family should be run with both forms of the loopback, through both overloads, comparing bytes and Position. ::1 under InterNetwork should throw and leave Position unchanged, and assigning an unrelated family such as AddressFamily.Unix should throw while the earlier setting remains in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using WelveRel.SelraZo.Communication.Common;
 
@@ -21,6 +22,29 @@
 		/// won't be copied, it's only referenced throughout this stream.</remarks>
 		public PlayerMessageWriter(byte[] buffer) : base(new MemoryStream(buffer, 0, buffer.Length, true, true))
 		{ }
+
+		private AddressFamily fixedAddressFamily = AddressFamily.Unspecified;
+
+		/// <summary>
+		/// Gets or sets the address family in which all IP addresses are written.
+		/// </summary>
+		/// <value>InterNetwork for 4 byte addresses, InterNetworkV6 for 16 byte addresses, or
+		/// Unspecified (the default) to write each address in its own family.</value>
+		/// <remarks>With InterNetwork, writing an IPv6 address that is not an IPv4-mapped one
+		/// throws an <see cref="ArgumentException"/>.</remarks>
+		public AddressFamily FixedAddressFamily
+		{
+			get
+			{
+				return (this.fixedAddressFamily);
+			}
+			set
+			{
+				if (value != AddressFamily.Unspecified && value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+					throw new ArgumentException("Only IPv4, IPv6 or unspecified is supported.", "value");
+				this.fixedAddressFamily = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the current size of the stream.
@@ -72,8 +96,8 @@
 		public void Write(IPEndPoint endPoint)
 		{
 			// Address bytes are written raw: 4 bytes for IPv4, 16 for IPv6, with no length prefix.
-			// The port follows as a UInt16.
-			base.Write(endPoint.Address.GetAddressBytes());	// ip address
+			// FixedAddressFamily decides which, if set. The port follows as a UInt16.
+			base.Write(GetAddressField(endPoint.Address));	// ip address
 			base.Write((UInt16)endPoint.Port);	// port
 		}
 
@@ -83,7 +107,25 @@
 		/// <param name="address">The IP address to store.</param>
 		public void Write(IPAddress address)
 		{
-			base.Write(address.GetAddressBytes());	// ip address
+			base.Write(GetAddressField(address));	// ip address
+		}
+
+		/// <summary>
+		/// Returns the bytes to store for an IP address, converted to the fixed family if one is set.
+		/// </summary>
+		/// <param name="address">The IP address to convert.</param>
+		private byte[] GetAddressField(IPAddress address)
+		{
+			if (this.fixedAddressFamily == AddressFamily.InterNetworkV6)
+				address = address.MapToIPv6();
+			else if (this.fixedAddressFamily == AddressFamily.InterNetwork)
+			{
+				// MapToIPv4 only takes the last four bytes, so other IPv6 addresses must not get there.
+				if (address.AddressFamily != AddressFamily.InterNetwork && !address.IsIPv4MappedToIPv6)
+					throw new ArgumentException("The address cannot be written as IPv4.", "address");
+				address = address.MapToIPv4();
+			}
+			return (address.GetAddressBytes());
 		}
 
 		/// <summary>
